When the variables of a dynamic layout are updated on a node that already has them, the primary key variables are added again. Slots that are already filled are left alone, but every key attribute gets another selected-key variable on each run, even if a child already stands for it. A slot that newly picks up such a key also ends up beside the old key variable. Updating should be repeatable: a key that is already represented gets no further variable, and a key variable without a slot should take the new slot and keep its settings. A first build must stay the same.

UpdateVariableContents works in two passes. The first walks the slot definitions of the layout and creates a variable for each slot that no child fills yet. The second walks the primary key attributes and creates a selected-key variable for each one whose key is not in referencedVariables. The two passes disagree about what they take into account: the first looks at the children that are already there, the second does not.

The cause is the way referencedVariables is filled. It starts as an empty list, and the only thing that puts a key into it is the creation of a slot variable during the same call. The comment above it says so directly: existing children are never added. On an empty node that is harmless, because there is nothing else to know about. On a node that already has variables, the list claims that no key is represented when all of them may be.

Take key attributes A and B and one slot, Title, for which inference picks A. On an empty node the first pass adds a variable for Title based on A and records A, and the second pass adds a selected-key variable for B. That is two children, which is right. Under the present lines a second call finds Title filled, creates nothing in the first pass, and reaches the second pass with an empty list. It then adds a variable for A and another for B, so the node holds four children. A third call makes it six.

The fact that the first pass checks for filled slots tells me that the method is meant to run on a node with children. If callers always cleared the node first, that check would matter only for repeated slot names. So I treat the second pass as the part that is wrong, and I do not try to solve this by having someone empty the node beforehand. Emptying it would also throw away whatever the user has set on the variables.

The main correction is to start the list from the children. I collect the BasedOn key of every LayoutVariableNode child that has one, and the slot pass goes on adding the keys it infers. In the example the second call starts with A and B in the list, the key pass finds nothing to do, and the node keeps its two children. A third call gives the same result.

Seeding alone leaves one case open. Suppose the layout gains a slot, Code, for which inference picks B, while the node still has the selected-key variable for B from the earlier run. Under the present lines the first pass adds a Code variable based on B and the second adds one for A, since only B was recorded. With a seeded list the extra A goes away, but B would still have two variables, one in the slot and one without a slot. A fresh build of the same layout gives B only one.

So the slot pass also has to look for such a leftover. After inference, if the new variable has a BasedOn, I search for a child that is marked SelectedKey, has no slot name and has the same key. If there is one, it receives the slot name and the freshly inferred variable is not added. In the example the B variable becomes the Code variable and the node stays at two children: Title for A and Code for B. On the next call Code counts as filled, because a child now carries that slot name.

I considered the opposite, adding the new variable and dropping the old one. I prefer to keep the old one, because it is the node the user has been able to edit, and replacing it would silently lose those edits. The price is that it keeps its own Source and other properties and does not take over what inference worked out for the slot. For a variable that already stands for that key this seems the better trade, and the task asks for its settings to survive.

The search is deliberately narrow. A variable that already sits in a slot is never moved, so two slots that both infer A still get a variable each, as they do on a first build. A variable without a slot that is not marked as a selected key is left alone too, because the user may have placed it there for some other reason. Its key does count as represented, though, so the key pass adds nothing beside it. Since the second pass sets SelectedKey and gives no slot name, those two properties together identify what an earlier run left behind.

Variables whose BasedOn is null need care in both directions. An existing child without one contributes no key to the list. A new slot variable for which inference finds nothing is still added, as today, and it neither searches for a leftover nor covers a key. For the slot name I test for null or empty, because I do not want to rely on which of the two an unset name holds.

A first build is unaffected. With no children the seed is empty, and selected-key variables are only created after the slot loop has finished, so the search during that loop finds nothing. Slots and keys are then handled in the same order and with the same properties as before. I keep a List for the keys, so the comparison in the second pass is the one in use now, and the search relies on Equals of the same key type.

One consequence is worth stating. An existing child counts by its key alone, whatever its Source. If the datasource of the parent changes and the old variables stay, the key pass no longer adds a second set that follows the new source. That matches how slots behave, where only the slot name decides whether one is filled. Bringing the Source of existing variables up to date would be a different task.

The inferred variable that is not added has been constructed with this node as its parent. AddNewChild is called separately for every variable here, so construction probably does not attach anything by itself, but that should be checked before relying on it. Inference has to run first in any case, because the key of the slot is not known until then. Nodes that already hold duplicates from earlier runs are not cleaned up either, since nothing here can tell which copy the user wants; they just stop growing.

A test should run the update twice on the A and B example and expect two children after each run, with the same nodes in place. It should then add the Code slot and expect the former B variable to carry that slot name, with its other settings intact and still two children. Further cases worth pinning down are a slot whose inference leaves BasedOn null, which still yields a variable, and two slots that infer the same key on an empty node, which still yield two. A variable without a slot that is not a selected key should keep its empty slot name while still preventing an extra key variable.

@@ -50,25 +50,29 @@
         INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties
     {
         /// <summary>
-        /// Adds variable children in two passes. The first pass adds one per layout slot definition
-        /// that no existing LayoutVariableNode child already fills, inferring its properties from
-        /// pkAtts, datt, iatt and the candidates. The second pass adds one key-selected variable
-        /// for each primary key attribute whose BasedOn key no slot variable from the first pass
-        /// picked up. For example, with key attributes A and B and one slot that infers A, the
-        /// second pass adds only a variable for B.
+        /// Completes the variable children in two passes, and can be run again on a node that
+        /// already has some. The first pass handles each layout slot definition that no existing
+        /// LayoutVariableNode child already fills, inferring the properties of a new variable from
+        /// pkAtts, datt, iatt and the candidates. When the inferred key already belongs to a
+        /// key-selected variable without a slot, that variable takes the slot and the new one is
+        /// not added. The second pass adds one key-selected variable for each primary key attribute
+        /// whose BasedOn key no variable child has, whether it was there before or comes from the
+        /// first pass. For example, with key attributes A and B and one slot that infers A, the
+        /// second pass adds only a variable for B, and running the method again adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes,
             LayoutDefinitionUIElementsNode layoutElements, List<AbstractAttribute> pkAtts,
             AbstractAttribute datt, AbstractAttribute iatt)
         {
-            // Holds the BasedOn keys of slot variables created in this call only, because existing
-            // children are never added to it; the second loop filters key attributes against this
-            // list.
-            List<EntityKey> referencedVariables = new List<EntityKey>();
+            // Starts with the BasedOn keys of the variables this node already has, and then
+            // receives those of the slot variables created below; the second loop filters key
+            // attributes against this list.
+            List<EntityKey> referencedVariables = GetKeysOfExistingVariables();
             // A slot counts as filled when some LayoutVariableNode child has a LayoutSlotName
             // equal to the slot definition's InternalName; children of other types never block a
-            // slot.
+            // slot. A key variable without a slot does not fill one either, but it can take over
+            // an empty slot once inference shows that both stand for the same key.
             foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
             {
                 // Si no hay otra Variable con mismo Slot indicado:
@@ -89,13 +93,22 @@
                     // does not cover any key attribute in the second pass.
                     if (lv.BasedOn != null)
                     {
+                        LayoutVariableNode keyVariable = FindKeyVariableWithoutSlot(lv.BasedOn.ObjKey);
+                        if (keyVariable != null)
+                        {
+                            // An earlier run added this key on its own. It moves into the slot
+                            // with its own settings, and the inferred variable is discarded so
+                            // that the key is not represented twice.
+                            keyVariable.LayoutSlotName = varDefinition.InternalName;
+                            continue;
+                        }
                         referencedVariables.Add(lv.BasedOn.ObjKey);
                     }
                     AddNewChild(lv);
                 }
             }
-            // Key attributes are compared by the ObjKey of their BasedOn, so a key already
-            // inferred into a new slot variable gets no second variable in this call.
+            // Key attributes are compared by the ObjKey of their BasedOn, so a key that an
+            // existing child or a new slot variable already stands for gets no second variable.
             foreach (AbstractAttribute keyAtt in pkAtts.Where(att => !referencedVariables.Contains(att.BasedOn.ObjKey)))
             {
                 LayoutVariableNode lv = new LayoutVariableNode(this, this.FormDesignerPart);
@@ -103,10 +116,44 @@
                 lv.BasedOn = keyAtt.BasedOn;
                 lv.Attribute = new KBObjectReference(keyAtt.BasedOn.ObjKey);
                 // Unlike slot variables, this one is marked as a selected key and is given no
-                // LayoutSlotName.
+                // LayoutSlotName. FindKeyVariableWithoutSlot recognises it by these two
+                // properties when a later run has a slot for the same key.
                 lv.SelectedKey = true;
                 AddNewChild(lv);
             }
+        }
+
+        /// <summary>
+        /// Returns the BasedOn keys of the LayoutVariableNode children this node has now. Children
+        /// without a BasedOn stand for no key and are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<EntityKey> GetKeysOfExistingVariables()
+        {
+            List<EntityKey> existingKeys = new List<EntityKey>();
+            foreach (LayoutVariableNode existingVariable in GetChildrenByType<LayoutVariableNode>())
+            {
+                if (existingVariable.BasedOn != null)
+                {
+                    existingKeys.Add(existingVariable.BasedOn.ObjKey);
+                }
+            }
+            return existingKeys;
+        }
+
+        /// <summary>
+        /// Finds the first child that was added only to represent the given key: it is marked as a
+        /// selected key, has no slot name and is based on that key. Returns null if there is none.
+        /// Variables that already sit in a slot, and slotless ones that are not selected keys, are
+        /// never returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LayoutVariableNode FindKeyVariableWithoutSlot(EntityKey key)
+        {
+            return GetChildrenByType<LayoutVariableNode>().FirstOrDefault(lv => lv.SelectedKey
+                && string.IsNullOrEmpty(lv.LayoutSlotName)
+                && lv.BasedOn != null
+                && lv.BasedOn.ObjKey.Equals(key));
         }
 
         /// <summary>
